Stopping or relaunching a module only works cleanly when the request comes from outside it. If a module's own OnEnter, OnExecute or OnExit leads to StopAll or to its own relaunch, the old run can carry on: OnExit may be called twice, the chained module may still start, and a relaunched module may drop out of the controller's bookkeeping so that a later StopAll misses it. A stop or relaunch should hold wherever it comes from. Each run gets one OnExit, an ended run follows no chain, and a module never has two runs at once.

The controller promises two things about a stopped module: its OnExit runs once, and the run follows no chain. Both rest on Stop removing the type from the running set and then calling StopAllCoroutines on the module's behaviour. The comment in Stop says that this ends Run before it reaches the chain step. That is true only while Run is suspended at a yield.

StopAllCoroutines does not interrupt code that is on the call stack. If a module's step is what leads to the stop, control returns into that step afterwards, and from there into Run. Run has no idea that anything happened. If the step was the last one, Run goes straight to its closing part, where it calls _running.Remove(type), ignores the result, and calls Exit again.

This is not an exotic route. AppLauncher derives from this class, listens for string events and calls StopAll, so a module that raises an event during its work can probably bring about a stop of itself in the same call. StartCoroutine makes it easier still, because it runs the first stretch of Run immediately, OnEnter included.

Take a module A chained to B, whose OnExecute causes StopAll and then yields ModuleState.Success without waiting. At present Stop removes A, logs that it stopped and calls OnExit. The step then returns, Run leaves its loop with Success, the second removal finds nothing, OnExit is called again, a finished message is logged, and B is launched although everything was just stopped. With the change, Run sees after the loop that it is no longer current and ends: one OnExit, no finished message, no B.

Relaunching from inside is worse, because the set only knows types. Suppose A relaunches itself in a step and that step is its last, while the second run waits on something. The set goes from holding A to empty to holding A again, and then the first run's closing part removes A, which by now stands for the second run. OnExit is also called on a module that has just been entered anew. A later StopAll finds no A and leaves the second run going. So checking whether the type is present would not be enough; the first run has to be told apart from the second.

That is why I want an object per launch rather than a smarter set. _running becomes a dictionary from type to the current run, and a run is current only if the table holds that very object. In the example above the table maps A to the second run, the first run compares itself with it, finds a difference and leaves without touching the entry. A plain stopped flag on the type or the module would be reset by the relaunch and would miss exactly this case.

I considered postponing OnExit until the active step has unwound, which would keep it from running in the middle of OnEnter. But on a relaunch the new run's OnEnter would then come before the old run's OnExit unless the launch were postponed too, and callers that expect a module to be cleaned up when StopAll returns would lose that. OnExit is called immediately inside Stop today, and I keep it so.

OnEnter needs its own check. If it causes a stop, the present code still goes on to module.Execute() after OnExit has been called. For an iterator method that mostly creates an object, but an OnExecute written as an ordinary method would do real work on a module that is already cleaned up. Asking whether the run is still current between the two calls leaves execution null, and the run falls through to the check after the loop. If OnEnter throws after stopping itself, the exception is still logged and the same check ends the run.

Inside the loop, a step may end its own run and then yield an ordinary wait. I do not want to hand that value to Unity from a run that is over, since it could be a nested routine. So the check stands directly before yield return current and breaks out to the common exit.

OnExit of a module that finishes by itself is a separate case. Run removes the type before calling Exit, so a StopAll made from that OnExit does not find the module, and the chain is followed regardless. Simply moving the removal after Exit would make Stop call OnExit recursively. Therefore the run stays in the table during OnExit but carries an exited mark, which Exit sets before it calls the module. Stop can then take the run out, which cancels the chain, while Exit does nothing the second time.

In that situation Stop must also leave StopAllCoroutines alone. The finishing run has nothing left to end, and OnExit may have started a short coroutine of its own, which survives today because Stop returns early. Guarding the call with the same mark preserves that. What does differ is the log: such a module is reported as stopped, not as finished, which matches what happened. A module that relaunches itself from OnExit likewise no longer has its earlier run's chain followed beside the new run.

Launch has one more re-entrant spot. Its Stop calls OnExit, and OnExit may launch the same module. At present the outer launch carries on and starts a second coroutine next to the first. With a run table it would overwrite the inner run, which would then never get its OnExit. So after Stop, Launch looks whether the type is running again and returns if it is: the inner launch is already the restart that was asked for.

Little else has to move. StopAll walks a copy of the table's keys instead of a copy of the set, and its signature stays, so AppLauncher and the Runner test class with its Halt method keep compiling. For stops that arrive while a module is waiting, the order remains: removal, StopAllCoroutines, the stopped message, OnExit. A module that OnExit explicitly launches during StopAll, and that was not running before, still survives it; that is a deliberate launch and I leave it alone. The comments that speak of a set, or of removal before Exit, have to follow.

Tests should pin the counts rather than the internals. A module that halts the controller from OnEnter should see one OnExit, no OnExecute and no successor; halting from its last step and from OnExit should each give one OnExit and no successor. A module that relaunches itself once from a step, with the second run waiting, should still be stoppable through Halt, with two OnExit calls in total for two OnEnter calls. An ordinary finished module should still launch its successor, so that the new checks are shown not to swallow normal chains.

@@ -1,8 +1,9 @@
 /*
  * Installs start-up modules as components on this controller's object, chains them, and runs each
  * one as a coroutine on the module itself. When a run ends, its Success or Failure picks the next
- * module from the chain table and launches it. Launch, Stop and Run share the set of running
- * types, so a stopped or finished module's OnExit runs once and a stopped run follows no chain.
+ * module from the chain table and launches it. Launch, Stop and Run share the table of current
+ * runs, one per module type. A run that is no longer in that table was stopped or replaced, even
+ * if its own code is still on the call stack; it gets no second OnExit and follows no chain.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,29 @@
             internal Type fallback;
         }
 
+        /// <summary>
+        /// One run of a module, from its launch until it finishes or is stopped. Every launch makes a
+        /// new one, so a run can be told from the one that replaced it.
+        /// </summary>
+        private sealed class ModuleRun
+        {
+            internal Type type;
+            internal IModule module;
+            /// <summary>
+            /// Set just before OnExit is called, so that no run calls it twice.
+            /// </summary>
+            internal bool exited;
+        }
+
         private readonly Dictionary<Type, IModule> _modules = new Dictionary<Type, IModule>();
         /// <summary>
         /// One link per source type; chaining the same source again replaces its link.
         /// </summary>
         private readonly Dictionary<Type, Link> _chains = new Dictionary<Type, Link>();
-        private readonly HashSet<Type> _running = new HashSet<Type>();
+        /// <summary>
+        /// The current run of each running module; a run that is not found here any more is over.
+        /// </summary>
+        private readonly Dictionary<Type, ModuleRun> _running = new Dictionary<Type, ModuleRun>();
 
         /// <summary>
         /// Adds module T to this object; a module must be installed before it is chained or launched.
@@ -72,11 +90,12 @@
 
         /// <summary>
         /// Stops every running module (their OnExit still runs) and the chains they would have followed.
+        /// This holds as well when the call comes from a module's own OnEnter, OnExecute or OnExit.
         /// </summary>
         protected void StopAll()
         {
-            // Copied first, because Stop removes entries from the set being walked.
-            foreach (Type type in new List<Type>(_running))
+            // Copied first, because Stop removes entries from the table being walked.
+            foreach (Type type in new List<Type>(_running.Keys))
             {
                 Stop(type);
             }
@@ -111,39 +130,71 @@
             // Stopping first turns a launch of a running module into a restart: its old run ends
             // with OnExit and follows no chain.
             Stop(type);
-            _running.Add(type);
+            // The OnExit called by that Stop may have launched this module itself. Its run is
+            // already the restart asked for, and a second one beside it would share the module.
+            if (_running.ContainsKey(type))
+            {
+                return;
+            }
+
+            ModuleRun run = new ModuleRun { type = type, module = module };
+            _running[type] = run;
             // The coroutine runs on the module's own behaviour, so Stop can end it with
             // StopAllCoroutines without touching other modules.
-            module.Behaviour.StartCoroutine(Run(type, module));
+            module.Behaviour.StartCoroutine(Run(run));
         }
 
         private void Stop(Type type)
         {
-            if (!_running.Remove(type))
-            {
-                return;
-            }
-
-            IModule module = _modules[type];
-            // This also ends Run before it reaches the chain step, so a stopped module launches
-            // nothing next.
-            module.Behaviour.StopAllCoroutines();
+            ModuleRun run;
+            if (!_running.TryGetValue(type, out run))
+            {
+                return;
+            }
+
+            // The call may come from the run's own code, and StopAllCoroutines does not interrupt
+            // code that is on the call stack. Once that code returns, Run finds itself missing from
+            // the table and ends before the chain step, so a stopped module launches nothing next.
+            _running.Remove(type);
+            IModule module = run.module;
+            // A run that is already in its OnExit has only its chain left to cancel; coroutines
+            // started by that OnExit are left alone.
+            if (!run.exited)
+            {
+                module.Behaviour.StopAllCoroutines();
+            }
+
             Debug.LogFormat("Module {0} stopped", module.Name);
-            Exit(module);
-        }
-
-        private IEnumerator Run(Type type, IModule module)
-        {
+            Exit(run);
+        }
+
+        /// <summary>
+        /// False once the run has finished, was stopped, or was replaced by a later launch.
+        /// </summary>
+        private bool IsCurrent(ModuleRun run)
+        {
+            ModuleRun current;
+            return _running.TryGetValue(run.type, out current) && current == run;
+        }
+
+        private IEnumerator Run(ModuleRun run)
+        {
+            Type type = run.type;
+            IModule module = run.module;
             Debug.LogFormat("Module {0} started", module.Name);
             ModuleState state = ModuleState.Success;
             IEnumerator execution = null;
 
             // If OnEnter throws, OnExecute is never called, execution stays null, and the run ends
-            // at once as Failure.
+            // at once as Failure. If OnEnter gets its own run stopped or replaced, OnExecute is not
+            // called either, since OnExit has already run.
             try
             {
                 module.Enter();
-                execution = module.Execute();
+                if (IsCurrent(run))
+                {
+                    execution = module.Execute();
+                }
             }
             catch (Exception e)
             {
@@ -180,13 +231,32 @@
                     break;
                 }
 
+                // A step that ended its own run has nothing left to wait for.
+                if (!IsCurrent(run))
+                {
+                    break;
+                }
+
                 yield return current;
             }
 
-            // Removed before Exit so that a later Stop finds the module not running and does not
-            // call OnExit a second time.
+            // Stop has already called OnExit for a run that is no longer current, and after a
+            // relaunch the entry in the table belongs to the new run.
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
+
+            // Kept in the table during OnExit, so that a stop or relaunch made from there takes it
+            // out and the chain is not followed. Exit marks the run first, so that such a Stop does
+            // not call OnExit a second time.
+            Exit(run);
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
+
             _running.Remove(type);
-            Exit(module);
             Debug.LogFormat("Module {0} finished: {1}", module.Name, state);
 
             Link link;
@@ -204,13 +274,20 @@
         }
 
         /// <summary>
+        /// Calls OnExit once per run; a further call for the same run does nothing.
         /// An exception from OnExit is logged and swallowed so that stopping or chaining goes on.
         /// </summary>
-        private static void Exit(IModule module)
-        {
+        private static void Exit(ModuleRun run)
+        {
+            if (run.exited)
+            {
+                return;
+            }
+
+            run.exited = true;
             try
             {
-                module.Exit();
+                run.module.Exit();
             }
             catch (Exception e)
             {
